The base schema burdens the plugin's bulk writes with redundant indexes. Staging, map and redirect tables carry several indexes that repeat the leading columns of another one, so each imported row pays for index entries that help no lookup. Finding staging rows of one entity type by status gets no properly ordered index either.

We want every index on these three tables to earn its cost, with status lookups on staging supported. Uniqueness rules must stay as they are. Installing over tables left from an earlier installation should give the same set of indexes as a fresh installation.

This migration runs at installation, so its own speed hardly matters. What matters is the set of indexes it leaves behind, because a migration run probably writes one staging row and one map row for each imported record. Every index on those tables is maintained for every inserted row. That makes the index definitions the part of the hot path that this class controls.

The staging table shows the problem most clearly. The index whose name ends in IsLatest_NotValid is on RunId and EntityTypeId, and the one ending in IsLatest_IsValid is on exactly the same two columns. Their names suggest two different filters, but neither definition has a filter or a third column. Both also repeat the first two columns of the index on RunId, EntityTypeId, SourceKey and StatusId, so any seek they support is already supported there.

The map table has the same problem, only more of it. One non-unique index is on RunId and EntityTypeId, another is on RunId, EntityTypeId and SourceKey, and a third is on RunId alone. The unique index already has RunId, EntityTypeId and SourceKey as its key, so the second is an exact copy of that key and the other two are prefixes of it. On the redirect table, the index ending in RunId_Status contains only RunId, which is also the first column of the unique index there.

A B-tree index on several columns can be searched by any leading part of its key. A lookup by RunId, or by RunId and EntityTypeId, can therefore use the wider unique index. The narrow copies are slightly smaller to scan, but that advantage is small next to maintaining three extra indexes on each map insert. I remove them and record the reason in the section comments, so that nobody adds them back by reflex.

Removing duplicates alone would leave one weakness on staging. In the wide index, SourceKey comes before StatusId, so a query for one run, one entity type and one status can seek on only two columns and must then check the status entry by entry. The names of the two identical indexes suggest that selecting rows by their state was the intention. I therefore replace them with one index on RunId, EntityTypeId and StatusId.

Adding that index while keeping StatusId in the wide one would have its own cost. Each status change would then update two indexes, where today it updates only one. So I also take StatusId out of the wide index, which leaves RunId, EntityTypeId and SourceKey for lookups by source key. A query that filters on both source key and status may then read the row to check the status, and that is cheap if a source key matches only a few rows.

An example shows the difference for one staging row with RunId 7, EntityTypeId 2, SourceKey "41" and StatusId 1. Under the present definitions, the insert writes the entries (7, 2, "41", 1), (7, 2) and (7, 2) again. Under the new ones, it writes (7, 2, "41") and (7, 2, 1). The matching map row goes from four secondary index entries to one, because only the unique index remains.

For 1,000 records that each produce one staging row and one map row, the secondary index entries drop from 7,000 to 3,000. The read side gains as well. Suppose run 7 has 1,000 staging rows for entity type 2 and 40 of them have StatusId 1. Today an index seek narrows the search to 1,000 entries, whereas the new status index leads directly to the 40. These figures follow from the key columns; they are not measurements.

The wide staging index cannot keep its present name once its key changes. Creation is guarded by IndexExists, which compares names only, so a table that already has the old index would pass the check and silently keep the old columns. A new name makes the guard reliable. The old name starts with UQ although the index is created without Unique(), so the IX prefix on the new one is also more accurate, and no uniqueness rule is lost.

The guards around every index show that Up is meant to cope with tables that already exist. If I only stopped creating the redundant indexes, such tables would keep all of them and would also receive the two new staging indexes, which is worse than today. I therefore keep the superseded names in one list, SupersededIndexes, and Up deletes each of those indexes that it finds. On a fresh installation none of them exists, so the loop does nothing.

The loop comes at the end of Up on purpose. FluentMigrator executes the collected expressions in the order in which they are declared, so the new staging indexes are created before the old ones are dropped. This matters on a database such as MySQL, which refuses to drop an index that a foreign key still needs. If RunId has a foreign key, which still has to be checked in the table builders, another index starting with RunId is already in place by then.

I considered turning the two identical staging indexes into filtered ones, since their names point that way. That would tie the schema to particular status values and to a feature that not every database supported by nopCommerce has. A plain third key column serves every status in the same way. I also leave the two log indexes alone, because one starts with RunId and the other with CreatedOnUtc, so neither is a prefix of the other.

There is one limit to accept. The migration is marked for installation and its version stays the same, so a shop where it has already been applied probably keeps its present indexes until the plugin is reinstalled. Changing the version could run the whole base schema again there, which is a bigger decision than this one. Before merging, I would also search the plugin for other migrations that mention the dropped index names.

A test should run Up on an empty database and compare the indexes on the three tables with the expected set: two on staging, one on map and one on redirect, leaving primary keys aside. A second test should first create the tables with the seven superseded indexes, run Up, and expect the same set. It should also check that a duplicate RunId, EntityTypeId and SourceKey in the map table is still rejected. Finally, it helps to inspect the query plan of a status lookup on staging, to confirm that all three columns are used for the seek.

@@ -18,6 +18,20 @@
     private const string RedirectTable = "solvitra_ocmt_migration_redirect";
     private const string LogTable = "solvitra_ocmt_migration_log";
     private const string OrderStatusTable = "solvitra_ocmt_migration_order_status";
+
+    /// <summary>
+    /// Indexes of earlier installations that are replaced, or already covered, by another index on the same table.
+    /// </summary>
+    private static readonly (string Table, string Index)[] SupersededIndexes =
+    {
+        (StagingTable, "UQ_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_SourceId_Version_IsLatest"),
+        (StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_NotValid"),
+        (StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_IsValid"),
+        (MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType_NewId"),
+        (MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType"),
+        (MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId"),
+        (RedirectTable, "IX_ZENDATRA_OpenCartMigration_Redirect_RunId_Status")
+    };
 
     private bool IndexExists(string tableName, string indexName)
     {
@@ -73,33 +87,27 @@
         }
 
         // Staging indexes.
-        if (!IndexExists(StagingTable, "UQ_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_SourceId_Version_IsLatest"))
+        if (!IndexExists(StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_SourceId"))
         {
-            Create.Index("UQ_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_SourceId_Version_IsLatest").OnTable(StagingTable)
+            Create.Index("IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_SourceId").OnTable(StagingTable)
                 .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
                 .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
                 .OnColumn(nameof(MigrationStaging.SourceKey)).Ascending()
+                .WithOptions().NonClustered();
+        }
+
+        // StatusId is kept in this index only, so a status change updates a single index.
+        if (!IndexExists(StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_Status"))
+        {
+            Create.Index("IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_Status").OnTable(StagingTable)
+                .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
+                .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
                 .OnColumn(nameof(MigrationStaging.StatusId)).Ascending()
                 .WithOptions().NonClustered();
         }
 
-        if (!IndexExists(StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_NotValid"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_NotValid").OnTable(StagingTable)
-                .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
-                .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!IndexExists(StagingTable, "IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_IsValid"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Staging_RunId_EntityType_IsLatest_IsValid").OnTable(StagingTable)
-                .OnColumn(nameof(MigrationStaging.RunId)).Ascending()
-                .OnColumn(nameof(MigrationStaging.EntityTypeId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        // Map indexes.
+        // Map indexes. The unique index on RunId, EntityTypeId, SourceKey also serves lookups by RunId
+        // and by RunId + EntityTypeId; narrower indexes on those columns would only slow down inserts.
         if (!IndexExists(MapTable, "UQ_ZENDATRA_OpenCartMigration_Map_RunId_EntityType_OldId"))
         {
             Create.Index("UQ_ZENDATRA_OpenCartMigration_Map_RunId_EntityType_OldId").OnTable(MapTable)
@@ -109,44 +117,13 @@
                 .WithOptions().Unique().WithOptions().NonClustered();
         }
 
-        if (!IndexExists(MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType_NewId"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType_NewId").OnTable(MapTable)
-                .OnColumn(nameof(MigrationMap.RunId)).Ascending()
-                .OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!IndexExists(MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Map_RunId_EntityType").OnTable(MapTable)
-                .OnColumn(nameof(MigrationMap.RunId)).Ascending()
-                .OnColumn(nameof(MigrationMap.EntityTypeId)).Ascending()
-                .OnColumn(nameof(MigrationMap.SourceKey)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        if (!IndexExists(MapTable, "IX_ZENDATRA_OpenCartMigration_Map_RunId"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Map_RunId").OnTable(MapTable)
-                .OnColumn(nameof(MigrationMap.RunId)).Ascending()
-                .WithOptions().NonClustered();
-        }
-
-        // Redirect indexes.
+        // Redirect indexes. The unique index on RunId, SourcePathHash also serves lookups by RunId alone.
         if (!IndexExists(RedirectTable, "UQ_ZENDATRA_OpenCartMigration_Redirect_RunId_OldPath"))
         {
             Create.Index("UQ_ZENDATRA_OpenCartMigration_Redirect_RunId_OldPath").OnTable(RedirectTable)
                 .OnColumn(nameof(MigrationRedirect.RunId)).Ascending()
                 .OnColumn(nameof(MigrationRedirect.SourcePathHash)).Ascending()
                 .WithOptions().Unique().WithOptions().NonClustered();
-        }
-
-        if (!IndexExists(RedirectTable, "IX_ZENDATRA_OpenCartMigration_Redirect_RunId_Status"))
-        {
-            Create.Index("IX_ZENDATRA_OpenCartMigration_Redirect_RunId_Status").OnTable(RedirectTable)
-                .OnColumn(nameof(MigrationRedirect.RunId)).Ascending()
-                .WithOptions().NonClustered();
         }
 
         // Order status mapping.
@@ -173,6 +150,14 @@
                 .OnColumn(nameof(MigrationLog.CreatedOnUtc)).Descending()
                 .WithOptions().NonClustered();
         }
+
+        // Tables left by an earlier installation may still carry superseded indexes.
+        // Drop them last, when the indexes that take over their work are in place.
+        foreach (var (table, index) in SupersededIndexes)
+        {
+            if (IndexExists(table, index))
+                Delete.Index(index).OnTable(table);
+        }
     }
 
     public override void Down()
